An import-goods voucher can carry more than one Line1 entry on the same input-tax account, for example when two customs amounts are entered separately. Storing such a voucher currently fails with an exception, and only after the voucher, its stamp booking and the Line2 bookings have been posted, so the books are left half done. Every Line1 entry on one of the three input-tax accounts should be booked individually with that account's usual VAT code, in the order given. Vouchers with one such entry per account, or none, must be booked exactly as today.

After the Line2 entries, MakeBookings goes through three input-tax accounts. For each one that exists in the chart of accounts it picks the Line1 entry with that AccountID using SingleOrDefault and passes it to MakeVorsteuerInvestitionenBooking or MakeVorsteuerImportWarenBooking. SingleOrDefault has three outcomes: null for no match, the entry for one match, and an InvalidOperationException for two or more. The comment at the first lookup says as much. So the code assumes an account occurs at most once on Line1, and nothing in these lines establishes that before the lookup runs.

The timing makes this worse than a plain refusal. The header describes the order: the voucher is saved, the stamp booking is posted, then the Line2 entries are booked, and only then come the Line1 entries. When the lookup throws, all the earlier postings have already gone through the booker. Unless some caller wraps the whole thing in a transaction, which still has to be checked, the result is a voucher whose input-tax side is missing. Because the three accounts are handled in sequence, a duplicate on the first also stops the other two from being booked at all.

Take a list with two Line1 entries on account 11705, call them A and B, and one on 11701, call it C. Today the import-goods lookup finds A and B and throws, so none of A, B or C is booked. With a loop over the matches, MakeVorsteuerImportWarenBooking runs for A, then for B, and the 11701 section then runs it for C. All three get VAT code 60, which the comment in that section already gives for both accounts. With a list holding only A, the lookup returns A today and the loop visits A once, so the same call is made with the same voucherID.

The fix is therefore to replace each SingleOrDefault with Where, keep the predicate exactly as it is, and call the booking method once per match. I considered FirstOrDefault, which would stop the exception but silently lose B, and a wrong ledger without an error is worse than a failure. Adding the duplicates up into one booking is no better: entries can differ in more than their amount, such as the side they are on, and the separate lines a user entered would disappear from the voucher. Rejecting duplicates before saving would avoid the half-stored state, but it would refuse input that has a perfectly sensible booking.

The empty case needs a look, because it currently relies on null being passed on and the called method returning early. With a loop there is simply no iteration, so nothing is booked, as before. I leave the guard in the called methods alone; it does no harm. The outer checks for a missing account also stay, so an account absent from the chart is still skipped.

Order is preserved in the way that matters. The three accounts are still handled in their present sequence, and Where yields matches in list order, so several entries on one account are posted as they were entered. I keep three separate loops instead of folding them into a shared helper, since the investment account uses a different booking method and the inline form matches how these sections are written now. Two comments become false and have to change with the code: the header's statement that at most one Line1 entry per account is rebooked, and the note on SingleOrDefault.

Callers see one difference only: a voucher that used to raise the exception now stores completely. The class is registered in the container as an IVoucherStoringStrategy, and neither that registration nor any signature is touched.

A test should store a voucher with two Line1 entries on one input-tax account and check that both are posted, in order and with their own amounts, ideally once for each of the three accounts. Further cases should pin down that a single entry gives exactly one posting, that no entry gives none, and that a Line2 entry on the same account is not picked up by the Line1 loop.

@@ -2,7 +2,7 @@
  * Stores an import-goods voucher and posts its bookings. Store saves the voucher header first,
  * because every booking needs the stored voucher ID, then books one stamp booking for the total
  * amount, then hands the list to MakeBookings. MakeBookings books the Line2 entries through each
- * entry's own Book method. It then rebooks at most one Line1 entry per listed input-tax account,
+ * entry's own Book method. It then rebooks every Line1 entry on a listed input-tax account,
  * with a fixed VAT code. Every posting goes through the single booker created in the constructor.
  */
 namespace Alviro.Buchhaltung.Vouchers.VoucherStoringStrategy
@@ -172,25 +172,29 @@
             _account vorsteuerInvestitionenAccount = KontoplanSrv.GetAccountByNum(VorsteuerInvestitionenAccountNumber);
             if (vorsteuerInvestitionenAccount != null)
             {
-                // SingleOrDefault throws if two Line1 entries use this account. It returns null if
-                // there is none, and the called method then returns without booking.
-                this.MakeVorsteuerInvestitionenBooking(
-                    voucherID, 
-                    bookingsList.SingleOrDefault(
+                // Several Line1 entries may use this account. Each one gets its own booking, in
+                // list order. If there is none, nothing is booked.
+                foreach (IBooking booking in
+                    bookingsList.Where(
                         item =>
                         item.AccountID == vorsteuerInvestitionenAccount.AccountID &&
-                        item.BelongList == AccountLineNumberInVoucher.Line1));
+                        item.BelongList == AccountLineNumberInVoucher.Line1))
+                {
+                    this.MakeVorsteuerInvestitionenBooking(voucherID, booking);
+                }
             }
 
             _account vorsteuerImportWarenAccount = KontoplanSrv.GetAccountByNum(VorsteuerImportWarenAccountNumber);
             if (vorsteuerImportWarenAccount != null)
             {
-                this.MakeVorsteuerImportWarenBooking(
-                    voucherID, 
-                    bookingsList.SingleOrDefault(
+                foreach (IBooking booking in
+                    bookingsList.Where(
                         item =>
                         item.AccountID == vorsteuerImportWarenAccount.AccountID &&
-                        item.BelongList == AccountLineNumberInVoucher.Line1));
+                        item.BelongList == AccountLineNumberInVoucher.Line1))
+                {
+                    this.MakeVorsteuerImportWarenBooking(voucherID, booking);
+                }
             }
 
             _account vorsteuer11701Acount = KontoplanSrv.GetAccountByNum(Vorsteuer11701);
@@ -198,12 +202,14 @@
             {
                 // Bookings on account 11701 reuse the import-goods method, so they get VAT code
                 // 60, the same as account 11705.
-                this.MakeVorsteuerImportWarenBooking(
-                    voucherID, 
-                    bookingsList.SingleOrDefault(
+                foreach (IBooking booking in
+                    bookingsList.Where(
                         item =>
                         item.AccountID == vorsteuer11701Acount.AccountID &&
-                        item.BelongList == AccountLineNumberInVoucher.Line1));
+                        item.BelongList == AccountLineNumberInVoucher.Line1))
+                {
+                    this.MakeVorsteuerImportWarenBooking(voucherID, booking);
+                }
             }
         }
 
